Code that saves through the SQLite layer cannot tell when a row has actually been written. The layer passes each append or update to the database and posts it without telling the caller, so an import tool cannot show progress row by row, and an application cannot keep its own index in step with the tables. Let callers be told after each row is posted: which table it went to, whether it was new or an update, and, for updates, which uid was written. Callers who don't ask for this must see no difference in how saving works.

Posting is the last step of a write, and today `sqlTablePost` does one thing: it calls `oGisDB.sqlTablePost(_id)` and returns. The only value it has is `_id`, a number that says which write is being finished but not which table it went to or which row it touched. Nothing leaves the layer at that point, so a caller who wants to follow a long save has nothing to hook into.

The details a listener wants do exist, only earlier. The append step has `_table`, which it passes to `prepareAppendCommand` when nothing is prepared for the id. The update step has `_uidVal`, which it sets on the uid column. Both are gone by the time of the post. So the need has two halves: remember what a write was when it begins, and report it when it is posted. `_id` links the two, because all three steps receive it.

I keep a small dictionary from `_id` to a description of the row begun under that id. Append and open-for-write fill it once their database calls have returned, and the post takes the entry out and raises an event called `RowPosted`. A single "last row" field would be shorter, but the methods take an id precisely so that more than one write can be open at once. Shape rows and their attribute rows are probably written under different ids, and one field would then report the wrong table for one of them.

The description is its own event argument class with two values, `Table` and `Uid`. `Uid` is a nullable integer. An update knows its uid, because that value is what ties the write to a row. An append only passes the table at this level, and any uid goes in later as an ordinary field, so I leave it null instead of guessing. That null also answers the question of new row versus update, and a separate flag could only repeat it or contradict it.

The timing matters. The event comes after `oGisDB.sqlTablePost(_id)` returns, never before, so if the database rejects the row the exception goes out exactly as it does now and no listener hears about a row that failed. In that case the entry stays in the dictionary. That is harmless: the next begin under the same id overwrites it, and a repeated post of the same row that succeeds still reports it correctly. On success I remove the entry before calling the handlers, so a handler that throws cannot leave a finished row behind to be announced twice.

Take an append to a table named `ROADS_FEA` under id 1, followed by a post of id 1. With the present lines the database gets the append and the post, and the caller learns nothing. With the new lines the database gets the same two calls in the same order, and a listener then receives `Table` equal to `ROADS_FEA` and `Uid` equal to null. For an update of uid 42 in the same table, the uid column is still set to 42 first, and after the post the listener receives `ROADS_FEA` and 42.

There is a less obvious case in the append. When a statement is already prepared for the id, the database is handed an empty string instead of a command text. Reporting from the command text would therefore work for the first row and fail for every later one. Recording `_table` itself, after the `if` and `else`, covers both branches, so the second and the thousandth row are described as well as the first. A post for an id that nothing began finds no entry and raises nothing.

Being posted is not the same as being permanent. The save as a whole probably runs inside a transaction handled elsewhere, which could still be rolled back after some rows have been announced. I say so in the event's documentation, so that nobody treats the notice as proof that the data has survived. I also warn there against writing through the same layer from a handler, because the handler runs in the middle of a save and could disturb statements that are still in use. An exception from a handler reaches the code that is saving, as with any ordinary .NET event.

For callers who do not subscribe, the database calls and their order stay as they are. The extra cost is one small object and a dictionary entry per row. I could record only while someone is subscribed, but then a handler attached between a begin and its post would miss that row, and the saving is not worth that gap. The dictionary is created with the layer, and the constructor still takes no arguments, so the existing tests that create the layer with `new TGIS_LayerSqlSqlite()` and call `Build` on it keep compiling and need no change.

A test should build a layer, subscribe, add a shape and save, then check that each notice names a table and that at least one has a null `Uid`. It should then edit that shape, save again and expect a notice carrying its uid. Saving two shapes in one go is worth pinning down too, since it should exercise the reused statement. I would not assert an exact number of notices, because the save may also write housekeeping rows of its own, and that still has to be checked.

@@ -11,6 +11,7 @@
 namespace LorlaRel.NDK
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using System.Runtime.CompilerServices;
@@ -24,6 +25,28 @@
 
 
     #region ./GisLayerSqlSqlite.pas
+
+    /// <summary>
+    /// Describes one row that a SQLite layer has just posted to its database.
+    /// </summary>
+    public class TGIS_SqliteRowPostedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Name of the table the row was written to.
+        /// </summary>
+        public string Table { get; private set; }
+
+        /// <summary>
+        /// Uid of the updated row, or null when the row was appended.
+        /// </summary>
+        public int? Uid { get; private set; }
+
+        public TGIS_SqliteRowPostedEventArgs(string _table, int? _uid)
+        {
+            Table = _table;
+            Uid = _uid;
+        }
+    }
 
     /// <summary>
     /// Layer for GIS Database.
@@ -39,6 +62,15 @@
         protected internal override void sqlTablePost([In]int _id)
         {
             oGisDB.sqlTablePost(_id);
+
+            // Reached only when the database has accepted the row. The entry is removed before the
+            // handlers run, so a handler that throws cannot cause the row to be reported twice.
+            TGIS_SqliteRowPostedEventArgs row;
+            if (pendingRows.TryGetValue(_id, out row))
+            {
+                pendingRows.Remove(_id);
+                OnRowPosted(row);
+            }
         }
         
         protected internal override void sqlTableAppend([In]int _id,
@@ -50,6 +82,9 @@
                 oGisDB.sqlTableAppend(_id, prepareAppendCommand(_table));
             else
                 oGisDB.sqlTableAppend(_id, "");
+
+            // Remembered until sqlTablePost, which receives only the id.
+            pendingRows[_id] = new TGIS_SqliteRowPostedEventArgs(_table, null);
         }
         
         protected internal override void sqlTableOpenWrite([In]int _id,
@@ -68,6 +103,9 @@
             // After the command is opened, the uid column is set to _uidVal, which ties the write
             // to the row with that uid.
             oGisDB.sqlTableSetField(_id, _uidCol, _uidVal, 1);
+
+            // Remembered until sqlTablePost, which receives only the id.
+            pendingRows[_id] = new TGIS_SqliteRowPostedEventArgs(_table, _uidVal);
         }
         
         // write to Table
@@ -229,6 +267,27 @@
             base.doDestroy();
         }
 
+        // Rows begun by sqlTableAppend or sqlTableOpenWrite and not yet posted, by write id.
+        private readonly Dictionary<int, TGIS_SqliteRowPostedEventArgs> pendingRows =
+            new Dictionary<int, TGIS_SqliteRowPostedEventArgs>();
+
+        /// <summary>
+        /// Raised after each row has been posted to the database. A posted row may still be rolled
+        /// back together with the save it belongs to. Handlers run in the middle of the save, so
+        /// they must not write through this layer.
+        /// </summary>
+        public event EventHandler<TGIS_SqliteRowPostedEventArgs> RowPosted;
+
+        /// <summary>
+        /// Raises the RowPosted event.
+        /// </summary>
+        protected virtual void OnRowPosted(TGIS_SqliteRowPostedEventArgs _row)
+        {
+            EventHandler<TGIS_SqliteRowPostedEventArgs> handler = RowPosted;
+            if (handler != null)
+                handler(this, _row);
+        }
+
         public TGIS_LayerSqlSqlite()
         {
             // Each layer owns its own SQLite database object, which doDestroy frees.
